Intents are leased and recycled constantly while the simulation runs, yet every lease and every recycle searches a type-keyed collection just to find the right pool. That cost recurs on each intent even once everything is warm. Make leasing and recycling cheaper in the steady state, while keeping what is reused, when it is reused, and how unleased intents are treated exactly as today.

LeaseFromPool and Recycle share one static dictionary, Pool, keyed by Type. A lease takes typeof(T) and calls TryGetValue before it can pop or construct. Recycle calls GetType(), and for a leased instance does another TryGetValue before pushing. So a warm lease and recycle cycle hashes a Type twice, although the answer is always the same stack. SimulationRunner recycles intents as it goes, and probably does so for most of what it executes, so this sits on a path that runs for every intent.

On the leasing side the type is already known statically, because LeaseFromPool is generic. A private nested generic class with one static stack gives each T its own pool, and the runtime resolves that without any hashing of mine. Recycle is not generic and only knows the instance, so there I let the intent remember the stack it belongs to. Making Recycle generic would push the type onto callers that hold a plain Intent, and caching only the last used type in front of the dictionary would help little when different intents alternate.

Remembering the stack is safe because a pooled instance is always made by new T(), so its runtime type is exactly T and GetType() would lead to the same pool. The reference can be set once, at construction inside the lease, and has to survive Recycle, unlike Source and Grid. I keep _isLeased as the test for whether an instance returns at all: an intent built directly with new has no home pool, and the early return in Recycle stops it before the push.

Take WalkIntent, assuming it is leased like the rest. Today the first lease misses in TryGetValue and constructs; its recycle misses again, stores a new stack and pushes; the second lease finds that stack with Count 1 and pops the same object. With the new lines the first lease sees Count 0 and constructs, the recycle pushes straight onto the remembered stack, and the second lease sees Count 1 and pops that same object. Three dictionary searches and one insertion become none, and the instance handed back is identical. The one small shift is that the empty stack now exists from the first lease instead of the first recycle, which is negligible.

The order stays last in, first out, and recycling a leased intent twice still pushes it twice, which I leave alone since it is a separate question. A test should pin down that a recycled intent comes back from the next lease of the same type, that two intent types never receive each other's instances, and that an intent constructed directly can be recycled without throwing and is not handed out by a later lease. The pools remain static and unsynchronised, as the dictionary is.

@@ -60,7 +60,20 @@
 		public static int count = 0;
 
 		#region Pool
-		private static readonly Dictionary<Type, Stack<Intent>> Pool = new Dictionary<Type, Stack<Intent>>();
+		/// <summary>
+		/// Holds the recycled instances of one concrete intent type. Being generic, it gives each
+		/// type its own stack without a lookup by type.
+		/// </summary>
+		private static class PoolOf<T> where T : Intent
+		{
+			public static readonly Stack<Intent> Instances = new Stack<Intent>();
+		}
+
+		/// <summary>
+		/// The pool a leased intent returns to. Set once when the lease constructs the instance and
+		/// kept across recycling; null for intents which were not leased.
+		/// </summary>
+		private Stack<Intent> _homePool;
 		#endregion
 
 		public bool WasCausedBy(GridObject causer) => Causers.Contains(causer);
@@ -72,13 +85,17 @@
 			{
 				throw new ArgumentNullException(nameof(grid));
 			}
-			var type = typeof(T);
+			var pool = PoolOf<T>.Instances;
 
 			T made;
 			// Intents are reused per concrete type; fields set by a lease must be reset in
 			// OnRecycle.
-			if (Pool.TryGetValue(type, out var stack) == false || stack.Count == 0) made = new T();
-			else made = (T) stack.Pop();
+			if (pool.Count == 0)
+			{
+				made = new T();
+				made._homePool = pool;
+			}
+			else made = (T) pool.Pop();
 			made._isLeased = true;
 			made.Source = source;
 			// The lease also records the intent on the source, so source must not be null.
@@ -95,13 +112,10 @@
 			Source = null;
 			Grid = null;
 			IntentState = States.Reset;
-			var type = GetType();
 			// Only leased instances return to the pool, and the reset above still runs for the
 			// others.
 			if (_isLeased == false) return;
-			// Ensure that the type is in the pool
-			if (Pool.TryGetValue(type, out var stack) == false) stack = Pool[type] = new Stack<Intent>();
-			stack.Push(this);
+			_homePool.Push(this);
 		}
 
 		public void CalculateAffectedCells(List<Vec2Int> outAffectedCells)
